Removing one search listing and removing all of a session's listings each spell out how a listing is taken out and closed, and they disagree when another request takes it first. Both should follow one rule: only whoever actually removes a listing closes it, and a single removal that loses that race reports false.

The same job is written twice here. RemoveListingForSearch looks the id up, calls listings.Remove(searchId), ignores what it returns, disposes the listing and returns true. The loop in RemoveAllListingsForSearch does the same lookup, but disposes only if Remove returned true. The second form is the careful one: between the lookup and the removal another request may have taken the entry, and then that request owns the closing. The lock on session does not settle this for the single removal, because the loop works from a session id and its lines take no such lock.

I want one private method that receives the dictionary and the id, and answers whether it took the listing out. The careful rule has to win, since the loose one can close a listing twice. Having the loop call RemoveListingForSearch instead would not work, because that method locks a session object and the loop has only the id's dictionary. I keep the lock where it is, around the single removal, and leave the loop without one; widening the locking would be a separate decision.

Take an id "a1" that is stored and that nobody else touches: today the single removal disposes the listing and returns true, and it still does. A null id or an unknown one gives false before and after, with nothing disposed. If "a1" is found by the lookup but is gone when Remove runs, the present lines dispose it again and return true; the new ones return false and leave it alone. The search handler returns this value directly, so it would pass on false in that narrow case, which matches the truth that this call removed nothing.

The null check moves into the shared method. The loop never needs it, as its ids are dictionary keys, but it does no harm there. A test should pin down true then false for removing the same id twice, false for null, and an empty dictionary after removing all. The race needs a dictionary whose Remove returns false after a successful lookup, with a check that the listing is not disposed.

@@ -170,15 +170,7 @@
         {
             lock (session)
             {
-                IDictionary<string, WAMSearchListing> listings = Listings(session);
-                WAMSearchListing listing;
-                if (searchId == null || !listings.TryGetValue(searchId, out listing))
-                {
-                    return false;
-                }
-                listings.Remove(searchId);
-                listing.Dispose();
-                return true;
+                return RemoveAndClose(Listings(session), searchId);
             }
         }
 
@@ -190,12 +182,19 @@
             IDictionary<string, WAMSearchListing> listings = Listings(sessionId);
             foreach (string searchId in new List<string>(listings.Keys))
             {
-                WAMSearchListing listing;
-                if (listings.TryGetValue(searchId, out listing) && listings.Remove(searchId))
-                {
-                    listing.Dispose();
-                }
-            }
+                RemoveAndClose(listings, searchId);
+            }
+        }
+
+        private static bool RemoveAndClose(IDictionary<string, WAMSearchListing> listings, string searchId)
+        {
+            WAMSearchListing listing;
+            if (searchId == null || !listings.TryGetValue(searchId, out listing) || !listings.Remove(searchId))
+            {
+                return false;
+            }
+            listing.Dispose();
+            return true;
         }
 
         private static IDictionary<string, WAMSearchListing> Listings(HttpSessionState session)
